The bundle slots on the mercenary bundling panel show what is about to be sold, but they only display it. To drop a pick, the player has to find that same mercenary again in the scrolling grid and tap it there, which is tedious when the roster is long and the pick has scrolled away. Tapping a filled bundle slot should take that mercenary out of the bundle, with the grid highlights, remaining slots, count, price and sell button following just as they do after a release in the grid. Tapping in the grid should keep working as it does today.

The selection has one list behind it, m_lsSelectedMercInfos, and two views of it: the numbered highlights in the grid and the bundle slots. Only the grid accepts input. When onCreate builds a bundle slot it creates the ItemSlot, sets its depth to 10, stores it in m_arSlotForBundling and hides it, and it attaches no click handler. So the place where the player reviews the sale is the one place where a mistaken pick cannot be corrected, and with up to nine picks from a scrolling list, finding the right cell again is real work.

The need is therefore a second way into the release that the grid tap already performs. I want it to end in the same steps: sort the selection by grade, refresh the highlights with the release flag set, then rebuild the bundle slots. Those three steps sit at the end of the grid tap today. Copying them into a second handler would let the two paths drift apart, so I move them into RefreshSelection and have both handlers call it. For a grid tap the order and the argument stay the same.

To know which mercenary a slot stands for, I could ask the slot itself for its info, but the selection list is the authority and the bundle is filled from it in order, entry i into slot i. Matching the tapped object against m_arSlotForBundling and taking the list entry at the same index relies only on state this panel owns. It also bounds the search: the loop runs over the number of selected mercenaries, so a slot past the selection never matches, even if a click somehow reached a hidden one.

There is one detail that would be easy to miss. The highlight refresh compares each cell with m_pSelectedMercInfo to decide which one to switch off, so the new handler has to set that field before it refreshes. Leaving it alone would keep the last grid tap in there, and the refresh would switch off the wrong highlight. The field's comment says it holds the mercenary tapped most recently, which remains true, but I spell out that the tap may now come from a bundle slot, and the overview at the top of the class gets the same addition.

Take a selection whose sorted server ids are 40, 31 and 27, with 27 the last one tapped in the grid. Under the present lines a tap on the second bundle slot reaches no handler of this panel, and all three stay selected. Under the new lines the loop matches index 1, m_pSelectedMercInfo becomes the entry with id 31, the list shrinks to 40 and 27, and the rebuild moves 27 into the second slot. The ids, price and high-grade flag are recomputed from those two.

With a single pick, say id 40, a tap on the first slot empties the list, and the same rebuild runs on an empty selection, as it does when the last pick is released in the grid. The loop removes an entry while it is running, so it has to break straight after the refresh; otherwise the cached count would be stale and the next index could point past the end.

Two things still have to be checked in the running panel. The bundle slots probably carry a collider as the grid cells do, since both are ItemSlot objects, but at half scale the tap area should be tried by hand. The other is a release while the mercenary's grid cell is scrolled out of view: no live cell can be switched off at that moment, so the cell has to come back without its highlight when the player scrolls to it.

A test should pin down that tapping slot i removes exactly entry i, that the later entries close up in grade order, that the released mercenary loses its highlight even when a different one was tapped last in the grid, and that it can be picked again afterwards. Opening the panel is unaffected: LobbyUIController still just calls show(), whose signature does not change.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick up to nine mercenaries that are not on a team and sell them together. The
- * scrolling grid lists candidates, and tapping one toggles it in m_lsSelectedMercInfos. That list
- * drives both the numbered highlights in the grid and the bundle slots. SetGridForBundling
+ * scrolling grid lists candidates, and tapping one toggles it in m_lsSelectedMercInfos. Tapping a
+ * filled bundle slot takes that mercenary out of the list again. The list drives both the numbered
+ * highlights in the grid and the bundle slots. SetGridForBundling
  * recomputes the server ids, total price and high-grade flag from the selection, and the sell
  * popup and request then read them. A successful sell replaces the shared mercenary list with the
  * server's copy and runs UpdateUI again, which clears the selection and rebuilds everything in
@@ -31,8 +32,8 @@
     #endregion
 
     /// <summary>
-    /// The mercenary tapped most recently. SetSelectedSlots compares against it to un-highlight the
-    /// entry that was just released.
+    /// The mercenary tapped most recently, either in the grid or in a bundle slot. SetSelectedSlots
+    /// compares against it to un-highlight the entry that was just released.
     /// </summary>
     [SerializeField]
     private MercenaryInfo m_pSelectedMercInfo = null;
@@ -73,6 +74,8 @@
             ItemSlot slot = ItemSlot.GetObject(tfItem, 0.5f);
             slot.SetDepth(10);
             m_arSlotForBundling[i] = slot;
+            // Tapping a filled bundle slot releases the mercenary it shows.
+            UIEventListener.Get(slot.gameObject, UIEffectSound.NONE).onJJClick = OnClickBundlingSlot;
             ObjectUtils.SetActive(slot, false);
             ++i;
         }
@@ -236,6 +239,31 @@
             AddSelectedMercInfoList(iMercServerID);
         }
 
+        RefreshSelection(bIsRelease);
+    }
+
+    private void OnClickBundlingSlot(GameObject go, UIEffectSound sound)
+    {
+        onJJSoundPlay(sound);
+        // Bundle slot i always shows selection entry i, so only the filled slots are searched.
+        for (int i = 0, iCount = m_lsSelectedMercInfos.Count; i < iCount; ++i)
+        {
+            if (m_arSlotForBundling[i].gameObject != go)
+                continue;
+            // SetSelectedSlots needs the released mercenary here to turn off its grid highlight.
+            m_pSelectedMercInfo = m_lsSelectedMercInfos[i];
+            RemoveSelectedMercInfoList(m_pSelectedMercInfo.iServerId);
+            RefreshSelection(true);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Brings the grid highlights and the bundle slots in line with m_lsSelectedMercInfos after one
+    /// mercenary was added or released.
+    /// </summary>
+    private void RefreshSelection(bool bIsRelease)
+    {
         // Sorting after every change keeps the bundle slots in grade order, not in the order they
         // were tapped.
         m_lsSelectedMercInfos.Sort(DescendingSortByGrade);
